A base spot can end up showing a model it no longer holds. If a model is removed while its texture is still loading, the finished load puts it back on the emptied spot. If it is replaced during that time, the older load can finish last, cover the new model and cut its placing animation short, which can leave the spot ignoring taps. The view should always follow the latest placement or removal. An outdated load, successful or failed, should leave no trace, and a removal that interrupts a placement's load should leave the spot tappable.

LoadTexture is a coroutine that waits for a texture, then for a blueprint definition, and for a new placement also for the rest of PlaceModelDelay. After those waits it plays Placing or Active and writes a sprite to _modelSprite. At no point does it ask whether the spot still wants the model it was started for. Whatever happens to the spot during the waits, the coroutine carries on and draws its result.

The only trace of a running load is _isPlacingItem, a bool that goes up at the start and down at the end. It exists so that leaving selection mode does not play Active over a state the load is about to choose. It cannot say which load is running, and it cannot tell one load from two. With two overlapping loads, the first to finish lowers the flag while the other is still waiting.

An overlap is possible because only a new placement raises IsPlacing, the flag that makes the spot ignore taps. The showAnim parameter separates the two kinds of load, and a load with showAnim false, which restores a model the spot already holds, probably runs while the spot can still be tapped. PatchController calls InitView right after Init, so such a restore is likely to be the first thing every productive spot does.

Take a spot holding model A whose restore is still loading when the player removes A. Today the removal sets _modelSprite.sprite to null, plays the inactive view and spawns the explosion. Then the load comes back with two successes and showAnim false, so it plays Active and assigns a sprite built from A's texture. The spot is empty in the data, yet A stands on it again. With the new lines the removal sets _currentLoad to null, the returning load finds that it is not the current one and stops, and the sprite stays null.

Replacement is worse. Say A's restore takes 1.2 seconds, and at 0.4 the load for B starts and needs 0.2. B waits about 0.3 more because of the 0.5 second delay and plays Placing at about 0.9. At 1.2 A finishes, plays Active and puts its own sprite over B. The placeFinished event comes from the Placing animation, so if that is cut off before the event, IsPlacing probably stays true and the spot ignores every later tap. GameStateBaseBuilding subscribes to modelPlacedHandler, and it would presumably wait for a call that never comes.

What is missing is ownership, so I want the spot to remember which load may touch its view. Each run of LoadTexture creates a small ModelLoad object and stores it in _currentLoad, which makes any earlier run stale without having to find it. After the waits, a run compares its own object with the field and leaves if they differ. In the example above, _currentLoad is already null at 1.2 because B has finished, and A still differs from null, so it stops there too.

Stopping the old coroutine with StopCoroutine is the obvious alternative. I prefer not to, because the coroutine may be halfway through yielding an AsyncResult from BlueprintsManager, and whether that request copes with its waiter being killed still has to be checked. Letting the stale run reach its next check and leave by itself needs no assumption about that class. The cost is that an outdated run may still request a definition nobody uses, which is harmless.

Raising IsPlacing during a restore as well would also close the gap, by refusing taps until the model is there. That would make every productive spot unresponsive while its texture loads, and a restore has no Placing animation to lower the flag again. A plain counter would identify the newest run just as well as an object. I still need to know whether the current load belongs to a placement, though, so an object carrying ShowAnim answers both questions with one field.

The check has to stand in two places. The first follows the definition request and comes before the success test, so a stale run skips the failure branch too: it logs no error and does not touch IsPlacing, which may by then belong to a newer placement. The second follows the delay loop, because that loop yields every frame and a removal can arrive during it. Between the second check and the sprite there is no further yield, so nothing can slip in there.

Removal needs one more step than a newer placement does. If it interrupts a load with ShowAnim true, that load will never play Placing, so no placeFinished will arrive and IsPlacing has to be lowered on the spot. DropCurrentLoad does exactly that and then clears the field. When the interrupted load is a restore it leaves IsPlacing alone, since a placement command may be waiting for its answer at that moment and the flag then belongs to that command.

The failure branch has the same need: a failed placement load must lower IsPlacing, and a failed restore must not. Today it does this with its own test of showAnim, and calling DropCurrentLoad there gives the same result while keeping the rule in one place. The error message keeps its wording and arguments. On success the field is cleared only after the sprite is built, which matches the moment at which _isPlacingItem goes down now.

_isPlacingItem then has no job left. Leaving selection mode asks whether _currentLoad is null instead, which is the same question for a single load and the right one for two, because a stale run can no longer clear it. I also move the sprite code into BuildModelSprite, so that the coroutine deals only with waiting and ownership. The pivot, the 256 pixel normalisation and the cap of 2 move over as they are, and _hasTexture is still set only when there is a renderer.

_hasTexture matters outside this class, because PatchController waits on IsInitialized with a WaitUntil. A restore that gives way to a replacement no longer sets it, but the replacement does once its own sprite is built. If that replacement fails to load, the flag stays false, just as it does today when a lone restore fails. I leave that behaviour alone, since treating a failed model as ready is a separate decision. The comment at the top of the file does need to mention stale loads and the new way IsPlacing can be cleared.

Tests should control when each AsyncResult completes. One removes a model during its restore, completes the load and expects a null sprite. One starts B during A's restore, completes B before A and expects B's sprite, one modelPlacedHandler call and IsPlacing false after placeFinished. A third removes a model during the 0.5 second delay of a placement and expects IsPlacing false with Placing never played. A last one lets a stale load fail and expects no error in the log and an unchanged IsPlacing.

@@ -4,8 +4,10 @@
  * Placing or removing a model sends a start or stop command through the commands manager; on
  * success it records analytics and first-time flags. A successful placement then runs a coroutine
  * that loads the blueprint texture and definition, builds the model sprite and plays the Placing
- * or Active animator state. IsPlacing is set when placement starts, and taps are ignored until the
- * "placeFinished" animation event, a failed command or a failed load clears it.
+ * or Active animator state. Only the newest load may change the view: a later placement or a
+ * removal makes an older one stale. IsPlacing is set when placement starts, and taps are ignored
+ * until the "placeFinished" animation event, a failed command, a failed load or a removal during
+ * the load clears it.
  */
 using System;
 using Garvotor.Localization;
@@ -83,10 +85,20 @@
         /// </summary>
         private bool _rarityAllowed;
         /// <summary>
-        /// True while LoadTexture runs, so ShowSelectionState doesn't overwrite the animator state
-        /// the load will set.
-        /// </summary>
-        private bool _isPlacingItem;
+        /// One run of LoadTexture. Its identity tells the newest run from a stale one, and ShowAnim
+        /// tells whether it belongs to a new placement, which holds IsPlacing.
+        /// </summary>
+        private class ModelLoad
+        {
+            public bool ShowAnim;
+        }
+
+        /// <summary>
+        /// The load that owns the view, or null when there is none. LoadTexture checks it before
+        /// changing the view, and ShowSelectionState doesn't overwrite the animator state it will
+        /// set.
+        /// </summary>
+        private ModelLoad _currentLoad;
         /// <summary>
         /// Set once a sprite has been built; IsInitialized reads it for productive spots.
         /// </summary>
@@ -252,6 +264,8 @@
             // Clearing the definition makes ActionsTooltipPositionOffset return zero for this
             // spot.
             _bpDefinition = null;
+            // A model that is still loading must not appear on the spot after this.
+            DropCurrentLoad();
             SetInactiveStateView();
             _modelSprite.sprite = null;
             SpawnFx("FXExplosionRemoveModel");
@@ -363,7 +377,7 @@
             {
                 // A productive spot leaving selection returns to Active unless a texture load is
                 // running, which picks its own state.
-                if (!_isPlacingItem)
+                if (_currentLoad == null)
                 {
                     ClearFxs();
                     PlayAnim(Active);
@@ -396,7 +410,9 @@
 
         private IEnumerator LoadTexture(string blueprintId, int blueprintVersion, bool showAnim = false)
         {
-            _isPlacingItem = true;
+            // Becoming the current load makes one that is still running stale.
+            var load = new ModelLoad { ShowAnim = showAnim };
+            _currentLoad = load;
             
             // Taken before the loads, so load time counts toward the delay: a 0.2 s load waits
             // about 0.3 s more, a 0.6 s load waits none.
@@ -410,6 +426,13 @@
             AsyncResult<BlueprintDefinition> getBlueprintDefinition =
                 MonoBehaviourSingleton<BlueprintsManager>.Instance.GetBlueprintDefinition(blueprintId, blueprintVersion);
             yield return getBlueprintDefinition;
+
+            // A newer placement or a removal took the spot over during the loads, so this result,
+            // good or bad, no longer concerns it.
+            if (load != _currentLoad)
+            {
+                yield break;
+            }
             
             if (getTexture.Success && getBlueprintDefinition.Success)
             {
@@ -421,6 +444,12 @@
                     while (Time.time - startingTime < PlaceModelDelay)
                         yield return null;
 
+                    // The spot can also be taken over during the delay.
+                    if (load != _currentLoad)
+                    {
+                        yield break;
+                    }
+
                     PlayAnim(Placing);
                     SpawnPlacingFx();
                 }
@@ -429,36 +458,56 @@
                     PlayAnim(Active);
                 }
                 
-                Texture2D texture = getTexture.Data;
-                if (_modelSprite != null)
-                {
-                    _hasTexture = true;
-                        
-                    _modelSprite.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-                        new Vector2(0.5f, 0.5f - (_bpDefinition.Height * 0.01f)));
-                    // Normalizes to a 256-pixel-wide texture: a 512-wide texture scales by 0.5.
-                    _modelSprite.transform.localScale = _modelStartSize * (256f / _modelSprite.sprite.texture.width);
-
-                    var maxSide = Mathf.Max(_bpDefinition.Width, Mathf.Max(_bpDefinition.Height, _bpDefinition.Depth));
-                    // Scales by the largest side divided by 10, capped at 2: a largest side of 15
-                    // turns 0.5 into 0.75, while a side of 30 is capped at 2 and gives 1.0.
-                    _modelSprite.transform.localScale = _modelSprite.transform.localScale * Mathf.Min(2f, maxSide / 10f);
-                }
+                BuildModelSprite(getTexture.Data);
+                // Selection updates may drive the animator again from here on.
+                _currentLoad = null;
             }
             else
             {
                 Debug.LogErrorFormat("Error getting blueprint texture {0}: {1} - {2}", blueprintId,
                     getTexture.ErrorCode, getTexture.ErrorMessage);
-                // No Placing clip will play and fire placeFinished, so the placement flag is
-                // cleared here instead.
-                if (showAnim)
-                {
-                    IsPlacing = false;
-                }
-            }
-
-            // Reached on success and failure alike, so selection updates resume either way.
-            _isPlacingItem = false;
+                DropCurrentLoad();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current load, if there is one. No Placing clip will play and fire
+        /// placeFinished for it, so a placement's IsPlacing is cleared here instead. A restored
+        /// model never set the flag, so it is left alone then.
+        /// </summary>
+        private void DropCurrentLoad()
+        {
+            if (_currentLoad == null)
+            {
+                return;
+            }
+
+            if (_currentLoad.ShowAnim)
+            {
+                IsPlacing = false;
+            }
+
+            _currentLoad = null;
+        }
+
+        private void BuildModelSprite(Texture2D texture)
+        {
+            if (_modelSprite == null)
+            {
+                return;
+            }
+
+            _hasTexture = true;
+
+            _modelSprite.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f - (_bpDefinition.Height * 0.01f)));
+            // Normalizes to a 256-pixel-wide texture: a 512-wide texture scales by 0.5.
+            _modelSprite.transform.localScale = _modelStartSize * (256f / _modelSprite.sprite.texture.width);
+
+            var maxSide = Mathf.Max(_bpDefinition.Width, Mathf.Max(_bpDefinition.Height, _bpDefinition.Depth));
+            // Scales by the largest side divided by 10, capped at 2: a largest side of 15
+            // turns 0.5 into 0.75, while a side of 30 is capped at 2 and gives 1.0.
+            _modelSprite.transform.localScale = _modelSprite.transform.localScale * Mathf.Min(2f, maxSide / 10f);
         }
 
         private void SpawnPlacingFx()
